The result panel reads the player's rank from the strife model twice: when it opens, and again when the rank-up effect has finished. If the model moves on in between, the panel opens on one rank and the star animation ends on a different one. A rank-up sequence left over from an earlier showing also plays its star animation over the result now on screen. Each showing should present one consistent rank from start to finish, and a leftover sequence should only hide its effect. The ranks drawn when the panel opens must stay as they are.

The rank-up presentation is spread over time. Show draws the previous rank, the evaluation sprite runs, the effect plays after its delay, and only then does the newest star animate in. The panel treats this as one story about one rank, but the code does not hold on to that rank anywhere. The only thing Show remembers is the rankUpped flag.

The rank itself is fetched in two places. UpdateRankView asks GameModel.Current.Strife for the grade, the stars and the win count while the panel is opening. PlayRankStarAnimation asks for the same three values again from the completion callback of the effect. Between the two calls lie at least the delay passed to CreateAnimationTask and probably the length of the effect itself. Nothing in these lines guarantees that the model is unchanged across that gap.

Take a player whose model says Silver, star 1, win count 3 when Show runs with a rank-up. UpdateRankView sees star 1 in a grade other than Bronze, so it steps to the enum value before Silver with StrifeModel.RanksOfGrade stars and a win count of 0. If the model then moves to Silver, star 2, win count 5 before the effect ends, the present PlayRankStarAnimation passes Silver, 2 and 5. The view jumps over a star that was never presented. With the rank held from Show, the same run passes Silver, 1 and 3, which is exactly the rank whose predecessor was drawn.

The second weakness is about ownership. The completion callback hides the effect and plays the star animation without asking whether the panel is still showing the result that started it. StrifeInformationView keeps an instantiated panel in a field and calls Show on it, so one instance can in principle be shown more than once. Whether that happens quickly enough to overlap in practice still has to be checked, but the panel should not depend on it never happening.

Suppose a first Show ranks up and its effect is pending when a second Show runs without a rank-up, on Gold with 3 stars. The second Show draws Gold 3 directly, since rankUpped is false and no step back is made. Under the present lines the first sequence then completes and calls PlayStarAnimation for Gold 3, so a settled rank appears to gain a star. If the second Show is itself a rank-up, the leftover callback reveals the new star before the second sequence has had its turn. In both cases the right behaviour is that the old sequence reveals nothing.

One small immutable object answers both problems. Show builds a ShownRank from the model right after CheckToRankUp and stores it in a field. The drawing and the later star animation both take their values from such an object, so the model is read once per showing. Because each Show creates a new instance, a reference comparison also tells whether a sequence still belongs to the result on screen. I do not need a separate counter.

I considered keeping three loose fields for grade, star and win count beside rankUpped. That fixes the repeated reading but not the ownership, and it leaves three values that must always be assigned together. Another option is to re-read the model in the callback and compare it with what was drawn, but then I would still have to decide what to show when they differ, and the honest answer is the rank that was presented first.

Cancelling the earlier task would be the more thorough cure for the leftover sequence. CreateAnimationTask takes an animation, a name and a delay here, and these lines give me no way to hand it a cancellation signal. I would rather not guess at one. A check at completion is enough to stop the wrong star animation, which is the part that misleads the player.

The callback should still hide the effect in every case. The older task may well start the effect after the second Show has already reset it, and if a stale callback simply returned, that effect could stay on screen. Hiding first and then deciding about the star keeps the present clean-up. It also means that a leftover callback arriving while a newer effect is playing can cut that effect short, as the unconditional hide does today. I accept that, since it needs two overlapping rank-ups and is no worse than now.

The step back to the previous rank moves into ShownRank as GetPrevious, with its rule intact. Star 1 outside Bronze becomes the preceding enum value with RanksOfGrade stars; anything else loses one star, so Gold 3 gives Gold 2 and Bronze 1 gives Bronze 0. The win count of the previous rank is still 0. Subtracting one from the enum is the same operation as the current decrement, so the ascending order of the grades remains an assumption, and the comment about it moves along with the code.

UpdateRankView then no longer needs its boolean. It takes the rank to draw, and Show chooses between the previous and the current one. That makes the method a plain drawing step and puts the rank-up decision beside the flag it depends on. PlayRankStarAnimation likewise takes its rank as an argument, so neither method goes to the model by itself any more.

PlayRankUpEffectAnimation is public, so something outside the class may call it, possibly before any Show. Today that works because the rank is read at completion. To keep it working, the method takes a reading from the model itself when none is held yet. After a Show, an outside call reveals the rank that Show presented, which is what the panel is displaying. The signature does not change, and neither does the call to Show that StrifeInformationView makes.

For types, the star count is compared with 1 and the win count is set to 0 in the present code, so I store both as int, which they probably already are. The grade is StrifeModel.Grade, as the comparison with Bronze shows. The values are read slightly earlier inside Show than before, ahead of the score gauge update; that is the same synchronous call, and I expect no difference from it unless the gauge changes the model, which would be surprising.

A test should pin down the arithmetic first: Silver 1, Gold 3 and Bronze 1 each step back as described, with a win count of 0. It should then change the model between Show and the end of the effect and expect the star animation to receive the values from Show. Last, it should call Show a second time while an effect is pending and expect the first completion to hide the effect without playing a star animation, while a single uninterrupted rank-up still plays it once.

@@ -2,7 +2,8 @@
  * Shows the end-of-strife result panel from the current strife model, with the score gauge, reward
  * text and a rank view. On a rank-up, Show first draws the previous rank. Once the evaluation
  * sprite finishes, the rank-up effect plays after a one-second delay and is hidden. After that,
- * the current rank's newest star animates in. The ranking buttons open strife pages in a web view.
+ * the newest star of the rank read in Show animates in, unless Show has run again in the meantime.
+ * The ranking buttons open strife pages in a web view.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models;
@@ -21,11 +22,17 @@
     /// sequence runs.
     /// </summary>
     bool rankUpped;
+    /// <summary>
+    /// The rank this showing presents, read from the model once in Show. Each Show creates a new
+    /// instance, so a rank-up sequence can tell whether it still belongs to the result on screen.
+    /// </summary>
+    ShownRank shownRank;
 
     public override void Show()
     {
         var model = GameModel.Current.Strife;
         rankUpped = model.CheckToRankUp();
+        shownRank = new ShownRank(model);
         // The personal ranking button is enabled only once rewards are received.
         personalRankingButton.controlIsEnabled = model.StrifeState == StrifeModel.StrifeStates.RewardReceived;
         scoreGauge.ResetView();
@@ -48,7 +55,8 @@
         }
         SetResultData(model.WarResult, reward);
 
-        UpdateRankView(rankUpped);
+        // On a rank-up the new star stays hidden until its animation reveals it.
+        UpdateRankView(rankUpped ? shownRank.GetPrevious() : shownRank);
         ResetRankUpEffect();
         uiPanel.BringIn();
     }
@@ -78,31 +86,11 @@
     }
     
     /// <summary>
-    /// With showPreviousRank it steps back one star so the animation can reveal the new one, and
-    /// shows the win count as 0. Silver 1 becomes the previous enum value with RanksOfGrade stars,
-    /// Gold 3 becomes Gold 2, and Bronze 1 becomes Bronze 0. This relies on the grade enum being in
-    /// ascending order.
-    /// </summary>
-    void UpdateRankView(bool showPreviousRank)
-    {
-        var strifeModel = GameModel.Current.Strife;
-        var grade = strifeModel.GetCurrentGrade();
-        var star = strifeModel.GetCurrentStars();
-        var winCount = strifeModel.GetWinCountToNextRank();
-        if (showPreviousRank)
-        {
-            if (star == 1 && grade != StrifeModel.Grade.Bronze)
-            {
-                grade--;
-                star = StrifeModel.RanksOfGrade;
-            }
-            else
-            {
-                star--;
-            }
-            winCount = 0;
-        }
-        rankView.Get<StrifeRank>().SetRank(grade, star, winCount);
+    /// Draws the given rank as it is, without any animation.
+    /// </summary>
+    void UpdateRankView(ShownRank rank)
+    {
+        rankView.Get<StrifeRank>().SetRank(rank.Grade, rank.Star, rank.WinCount);
     }
 
     protected override void OnEndEvaluationSpriteShowing()
@@ -131,25 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays the rank-up effect, hides it, and then reveals the newest star of the rank held when
+    /// the effect was started. Without an earlier Show the rank is read from the model here.
+    /// </summary>
     public void PlayRankUpEffectAnimation()
     {
+        if (shownRank == null)
+            shownRank = new ShownRank(GameModel.Current.Strife);
+
+        var rank = shownRank;
         var animationTask = AnimationUtility.CreateAnimationTask(rankUpEffect.GetComponent<Animation>(), "RankUpEffect", delayForRankUpEffectAnimation);
         animationTask.OnComplete(t =>
             {
                 Utility.SetActive(rankUpEffect, false);
-                PlayRankStarAnimation();
+                // If Show has run again, the view now belongs to another result.
+                if (rank == shownRank)
+                {
+                    PlayRankStarAnimation(rank);
+                }
             }
         );
         GameModel.Current.StartTask(animationTask);
     }
 
-    void PlayRankStarAnimation()
-    {
-        var strifeModel = GameModel.Current.Strife;
-        var grade = strifeModel.GetCurrentGrade();
-        var star = strifeModel.GetCurrentStars();
-        var winCount = strifeModel.GetWinCountToNextRank();
-        rankView.Get<StrifeRank>().PlayStarAnimation(grade, star, winCount);
+    void PlayRankStarAnimation(ShownRank rank)
+    {
+        rankView.Get<StrifeRank>().PlayStarAnimation(rank.Grade, rank.Star, rank.WinCount);
     }
 
     /// <summary>
@@ -165,4 +161,40 @@
                 new Color(0.5f, 0.5f, 0.5f, 0f));
         }
     }
+
+    /// <summary>
+    /// Rank values as they were when read from the model. Later model updates do not affect them.
+    /// </summary>
+    class ShownRank
+    {
+        public readonly StrifeModel.Grade Grade;
+        public readonly int Star;
+        public readonly int WinCount;
+
+        public ShownRank(StrifeModel model)
+            : this(model.GetCurrentGrade(), model.GetCurrentStars(), model.GetWinCountToNextRank())
+        {
+        }
+
+        ShownRank(StrifeModel.Grade grade, int star, int winCount)
+        {
+            Grade = grade;
+            Star = star;
+            WinCount = winCount;
+        }
+
+        /// <summary>
+        /// Steps back one star, with a win count of 0. Silver 1 becomes the previous enum value with
+        /// RanksOfGrade stars, Gold 3 becomes Gold 2, and Bronze 1 becomes Bronze 0. This relies on
+        /// the grade enum being in ascending order.
+        /// </summary>
+        public ShownRank GetPrevious()
+        {
+            if (Star == 1 && Grade != StrifeModel.Grade.Bronze)
+            {
+                return new ShownRank(Grade - 1, StrifeModel.RanksOfGrade, 0);
+            }
+            return new ShownRank(Grade, Star - 1, 0);
+        }
+    }
 }
